The Middletown worker spells out its payment frequencies as bare text wherever it needs them. "Monthly" is assigned when the frequency is determined and typed again when the due date is calculated, so a slip in either spelling would compile and quietly leave a liability with no due date. The due date method also tests the same property in an if / else-if chain, with the unsupported case trailing after it. Please make each frequency value defined once in this worker, and make the three outcomes read as one choice on the frequency. Due dates, explanations, reporting periods and return values must stay exactly as they are.

The worker does two linked things with a liability's Frequency. DetermineFrequencyForLiability sets it to "Monthly" without looking at amounts or dates, and CalculateActualDueDate later compares it with "Quarterly" and then "Monthly" to pick a due date rule. The link between the two methods is only that the same word is typed the same way in both. Nothing in the compiler ties the assignment to the comparison, so a misspelling in one of them would send every liability this worker classifies down to the final return false.

The shape of CalculateActualDueDate adds to the awkwardness. It is an if / else-if chain that reads liability.Frequency again for each test, and both branches end in return true, so the else does no work. The unsupported case sits after the chain under its own comment. What the method really expresses is a choice on one value with three outcomes: quarterly, monthly, anything else. A reader has to check that both conditions look at the same property before seeing that.

I want two private constants, MonthlyFrequency and QuarterlyFrequency, holding the same text as today, and a switch on liability.Frequency that uses them as case labels. They have to be const rather than static readonly, because case labels need compile-time constants. The default label then holds the return false with its comment. An enum would be stricter, but Frequency takes plain text here, and the comment on the quarterly branch says that value comes from outside this class's frequency step, so a different type would reach well past this worker. Keeping the constants private also means no new name is offered to the rest of the program. I have not checked whether the base class already offers something similar; if it does, switching to it later is easy.

Results should be identical. Take a liability with a TransactionDate of March 5 that goes through the frequency step. Today Frequency becomes "Monthly", the first comparison fails, the second matches, DueDate comes from DTGetLastDayOfNextMonth and is April 30, the monthly reporting period is filled and the method returns true. With the switch, Frequency still holds "Monthly", the MonthlyFrequency case is chosen and the same calls run in the same order. If other code has set "Quarterly" on a February 10 transaction, both forms use DTGetLastDayOfMonthAfterQuarter, which by the explanation text should give April 30 for a calendar quarter, and both fill the quarterly period.

The edge cases are the values that match neither word. A switch on a string compares by ordinal equality, just as == does, so "monthly" in lower case matches nothing before or after and gives false. A null Frequency also behaves the same: today both comparisons are false, and a switch on a null string goes to default without throwing. In all of these cases DueDate and ExplanationDueDate are left untouched by this method, as they are now.

The explanation sentences stay as literals. They contain the words Monthly, monthly and quarterly, but they are prose meant for a reader, each is used once, and building them from the constants would make them harder to read and could alter their capitalisation. The comments inside the branches remain true and simply move with their code. No caller has to change, since the method signatures, the text stored in Frequency and the return values are all the same.

A test should pin the behaviour rather than the structure. It should check that the frequency step leaves exactly "Monthly" on the liability, that a March 5 transaction is then due April 30 with the monthly explanation, and that a liability preset to "Quarterly" gets the quarterly date and explanation. It should also check that an unknown value, a lower-case "monthly" and null each return false and leave DueDate alone. CalculateActualDueDate is protected, so such a test probably needs a small subclass or has to go through whatever public entry point the base class provides. Every one of those checks should hold equally for the present code.

@@ -7,6 +7,11 @@
 {
     public class OHMiddletownLocalWithholdingPaymentWorker : PaymentWorker
     {
+        // The Frequency values this worker handles. The text must match what other code puts in
+        // TaxWithheldTransaction.Frequency.
+        private const string MonthlyFrequency = "Monthly";
+        private const string QuarterlyFrequency = "Quarterly";
+
         #region PaymentWorker Overrides
 
         /// <summary>
@@ -24,7 +29,7 @@
         public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
         {
             // Fixed value; the liability's amounts and dates are not read.
-            liability.Frequency = "Monthly";
+            liability.Frequency = MonthlyFrequency;
             liability.ExplanationFrequency = "The default frequency for Middletown is Monthly.";
         }
 
@@ -35,26 +40,26 @@
         /// <returns>boolean success</returns>
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liability)
         {
-            if (liability.Frequency == "Quarterly")
+            switch (liability.Frequency)
             {
-                // Reachable only when Frequency was set to Quarterly outside this class's
-                // frequency step.
-                liability.DueDate = DTGetLastDayOfMonthAfterQuarter(liability.TransactionDate);
-                liability.ExplanationDueDate = "Middletown quarterly withholding payments are always due the last day of the month following the quarter.";
-                this.FillWithQuarterlyReportingPeriodDates(liability);
-                return true;
+                case QuarterlyFrequency:
+                    // Reachable only when Frequency was set to Quarterly outside this class's
+                    // frequency step.
+                    liability.DueDate = DTGetLastDayOfMonthAfterQuarter(liability.TransactionDate);
+                    liability.ExplanationDueDate = "Middletown quarterly withholding payments are always due the last day of the month following the quarter.";
+                    this.FillWithQuarterlyReportingPeriodDates(liability);
+                    return true;
+                case MonthlyFrequency:
+                    // Last day of the month after the transaction; for example, a March 5 transaction
+                    // is due April 30.
+                    liability.DueDate = DTGetLastDayOfNextMonth(liability.TransactionDate);
+                    liability.ExplanationDueDate = "Middletown monthly payments are always due the last day of the next month.";
+                    this.FillWithMonthlyReportingPeriodDates(liability);
+                    return true;
+                default:
+                    // Other Frequency values return false.
+                    return false;
             }
-            else if (liability.Frequency == "Monthly")
-            {
-                // Last day of the month after the transaction; for example, a March 5 transaction
-                // is due April 30.
-                liability.DueDate = DTGetLastDayOfNextMonth(liability.TransactionDate);
-                liability.ExplanationDueDate = "Middletown monthly payments are always due the last day of the next month.";
-                this.FillWithMonthlyReportingPeriodDates(liability);
-                return true;
-            }
-            // Other Frequency values return false.
-            return false;
         }
 
         #endregion
